The chart image renderer always draws the legend as one row along the bottom of the chart. The workbook's legend position is ignored. A chart with its legend on the right, the left, at the top or in the corner therefore comes out looking different from the workbook.

The legend should appear where the workbook puts it. Top and bottom legends should be a centred row. Left, right and corner legends should be a column of entries. The plot, or the pie, should give up only the room the legend actually takes.

Charts whose legend is already at the bottom must render exactly as they do now.

Today the legend block in Draw has one fixed layout. It collects entries: one per series, or one per category with the slice colour for a pie. It sums their widths as 12 + text width + 14 each and centres them in a single row at bottom - lineHeight, starting at least 10 units in. Then it pulls bottom up to 8 units above that row. Nothing in that block looks at where the workbook places the legend. A chart whose legend sits on the right in the workbook gets a bottom row in the image. That is the gap. It matters most for pies and for charts made with the older default of a right-hand legend.

The rest of the horizontal layout is also tied to the full chart width. The pie plot is fixed at 20 to width - 20. The axis plot starts at 10 + the widest tick or category name + 6 and ends at width - 16. The narrowing for a label right of the last line point measures against width - 4, and its floor is (left + width - 16) / 2. So honouring a side legend is not only a matter of drawing entries somewhere else. Each of these horizontal bounds has to respect a band that the legend may shrink from either side.

I keep the layout model Draw already uses and extend it from two moving edges to four. Next to top and bottom I introduce start and end, initialised to 0 and width. They mark the free band across the chart. A left legend raises start and a right or corner legend lowers end. The plot margins then read start + 10 + … and end - 16. The pie uses start + 20 and end - 20. The label narrowing uses end wherever it used width. With no legend, or a bottom legend, start and end stay at 0 and width, so every one of these expressions gives exactly what it gives today. That is the compatibility guarantee I care about.

I move the legend drawing out of Draw into its own private method, plus a small helper for one entry (swatch and name). The row and the column share that per-entry drawing, and Draw is already long. The method takes the legend position read from chart.Legend.Position and the shared font, brush and line height. It gets top, bottom, start and end by reference, because only it knows how much room it used.

Another approach would be to turn the model's legend into a separate object with its own measured rectangle. Nothing else in the renderer needs a legend rectangle, though, and the existing code already lays things out by moving scalar edges inward. So passing the edges by reference fits the file best.

For Bottom the new method reproduces the current code exactly: the same entry list, the same sum of 12 + width + 14, x = Math.Max(10, (width - total) / 2), y = bottom - lineHeight, the same 8 × 8 swatch at y + lineHeight / 2 - 4, text at x + 12, and bottom = y - 8 afterwards. Top uses the same row, but y is the current top, which already sits below the title. Afterwards top becomes y + lineHeight + 8, so the plot keeps the same 8-unit gap from the row that a bottom legend gets. Every position other than Left, Right and Corner falls through to the row branch and places the row at the bottom unless the position is Top. So NotDocked, and anything else, keeps today's bottom row.

For Left, Right and Corner the entries form a column. Its width is the widest 12 + text width. Entries sit lineHeight + 4 apart, so the column height is count × (lineHeight + 4) - 4. A left column starts at start + 10 and then sets start to 8 past its right edge. A right or corner column ends 10 units inside end and then sets end to 8 before its left edge. Left and Right centre the column vertically between top and bottom, but never above top. Corner starts at top, matching its place beside the top-right of the plot.

As an example, take a 960 × 660 column chart with three series and the legend on the right, where the widest name measures 40 units. Today the three entries go in a bottom row, bottom drops by a line plus 8, and the plot runs from 10 + valueWidth + 6 to 944 in x. With the new layout the column is 52 wide, x is 960 - 10 - 52 = 898, and end becomes 890. The plot then ends at 874 and keeps the full height down to the category row, because bottom is not touched. The swatches sit at x 898 and the names at 910, stacked around the vertical middle of the free height.

With the same names and a Left position, the column sits at x = 10, start becomes 10 + 52 + 8 = 70, and the plot begins at 70 + 10 + valueWidth + 6. The tick labels are drawn at plot.Left - 5 - their width, so they stay right of the column without further change. Bar category names use the same formula and are placed correctly too.

The line-label narrowing needs care. The last category centre lies at (count - 0.5) / count of the plot width from left. Requiring that point plus need to stay within end - 4 gives right ≤ left + (end - 4 - need - left) × count / (count - 0.5). The floor that keeps at least half the plot becomes (left + end - 16) / 2. With a right legend the label now stops before the legend column instead of running under it. Without a side legend the numbers are unchanged. I also update the comment above that loop: the label must now end inside the free band, which may be narrower than the chart.

For a pie with its legend on the right, the swatches take the slice colours from Styles[i].Interior and the names come from point categories, as before. The pie rectangle shrinks to start + 20 … end - 20. A pie with a left legend has its left edge moved right by the column width plus 18. I leave the pie's vertical bounds as they are, top + 6 to bottom - 6.

A few edge cases remain. A null category name on a pie is measured and drawn just as the current row code does, so behaviour there does not change. Very long series names in a side column can squeeze the plot hard, because I do not cap the column width. The row layout has the same weakness in the other direction: its entries run past the right edge when they are wider than the chart. Wrapping or truncating is a separate concern. The chart-has-no-series case still returns before the legend is considered, as it does now.

The Draw summary says the layout works from both ends and that bottom moves past the legend. That becomes false, so I rewrite it to describe four sides and a legend that takes a row or a column depending on position. The old comment that the plot ends 8 units above the legend row moves into the new method, in a form that covers each side.

A test should check four things. First, a chart with a bottom legend produces the same PNG bytes as before. Second, for Right and Left legends the plot's right or left edge moves inward by the column width plus 18, and the legend pixels appear beside the plot rather than below it. Third, a Top legend leaves the bottom bound alone and pushes the plot down by a line plus 8. Fourth, a line series with a right-aligned last label and a right legend keeps its label left of the column.

@@ -342,8 +342,9 @@
 		}
 
 		/// <summary>
-		/// Layout works from both ends. top moves down past the title, bottom moves up past the
-		/// legend and the category row, and the plot takes what remains. All series shapes are
+		/// Layout works from all four sides. top moves down past the title, the legend then takes a
+		/// row at the top or bottom or a column at the left or right (start and end), as the workbook
+		/// places it, bottom moves up past the category row, and the plot takes what remains. All series shapes are
 		/// drawn before any labels, so no later series covers an earlier label.
 		/// </summary>
 		private static void Draw(Graphics g, ChartModel model, ChartImpl chart, float width, float height)
@@ -353,7 +354,8 @@
 			// Set before any renderer runs.
 			model.LabelAreaRect = new RectangleF(1, 1, width - 2, height - 2);
 			using SolidBrush textBrush = new SolidBrush(TextGray);
-			float top = 10, bottom = height - 10;
+			// start and end bound the free band across the chart; a legend at the left or right moves them inward.
+			float top = 10, bottom = height - 10, start = 0, end = width;
 			if (!string.IsNullOrEmpty(model.Title))
 			{
 				FontImpl f = chart.ChartTitleFont;
@@ -372,36 +374,12 @@
 			// category names.
 			float lineHeight = g.MeasureString("0", font).Height;
 			if (chart.HasLegend)
-			{
-				// One row of entries at the bottom: a colour swatch and the series name (the category names for a pie).
-				ChartSeries first = model.Series[0];
-				bool pie = first.Type == ChartSeriesType.Pie;
-				List<(string, Color)> entries = new List<(string, Color)>();
-				if (pie)
-					for (int i = 0; i < first.Points.Count; i++)
-						entries.Add((first.Points[i].Category, first.Styles[i].Interior));
-				else
-					foreach (ChartSeries s in model.Series)
-						entries.Add((s.Name, s.Color));
-				float total = 0;
-				foreach ((string name, Color c) in entries)
-					total += 12 + g.MeasureString(name, font).Width + 14;
-				float x = Math.Max(10, (width - total) / 2), y = bottom - lineHeight;
-				foreach ((string name, Color c) in entries)
-				{
-					using (SolidBrush swatch = new SolidBrush(c))
-						g.FillRectangle(swatch, x, y + lineHeight / 2 - 4, 8, 8);
-					g.DrawString(name, font, textBrush, x + 12, y);
-					x += 12 + g.MeasureString(name, font).Width + 14;
-				}
-				// The plot ends 8 units above the legend row.
-				bottom = y - 8;
-			}
+				DrawLegend(g, model, chart.Legend.Position, font, textBrush, lineHeight, width, ref top, ref bottom, ref start, ref end);
 			ChartSeries main = model.Series[0];
 			if (main.Type == ChartSeriesType.Pie)
 			{
 				// A pie has no axes and takes the whole remaining area, inside fixed margins.
-				model.PlotAreaRect = RectangleF.FromLTRB(20, top + 6, width - 20, bottom - 6);
+				model.PlotAreaRect = RectangleF.FromLTRB(start + 20, top + 6, end - 20, bottom - 6);
 				main.Renderer.RenderSeries(g);
 				main.Renderer.RenderAdornments(g);
 				return;
@@ -434,8 +412,9 @@
 			}
 			// Bars swap the axes, so the left margin fits the widest category name for bars and
 			// the widest tick label otherwise.
-			float left = 10 + (bar ? categoryWidth : valueWidth) + 6, right = width - 16;
-			// A label right of the last point of a line (or scatter) series must end inside the chart: the plot narrows.
+			float left = start + 10 + (bar ? categoryWidth : valueWidth) + 6, right = end - 16;
+			// A label right of the last point of a line (or scatter) series must end inside the free band (before a
+			// right-hand legend): the plot narrows.
 			foreach (ChartSeries s in model.Series)
 			{
 				ChartStyleInfo style = s.Points.Count > 0 && !s.IsBarLike ? s.Styles[s.Points.Count - 1] : null;
@@ -446,7 +425,7 @@
 				// marker width when there is a marker.
 				float need = g.MeasureString(style.Text, labelFont).Width + 4 + (style.Symbol.Shape != ChartSymbolShape.None ? style.Symbol.Size.Width / 2 : 0);
 				// At most half the plot width is given up.
-				right = Math.Max(Math.Min(right, left + (width - 4 - need - left) * count / (count - 0.5f)), (left + width - 16) / 2);
+				right = Math.Max(Math.Min(right, left + (end - 4 - need - left) * count / (count - 0.5f)), (left + end - 16) / 2);
 			}
 			// Reserves one text row under the plot, for category names, or for value ticks on
 			// bars.
@@ -501,5 +480,70 @@
 			foreach (ChartSeries s in model.Series)
 				s.Renderer.RenderAdornments(g);
 		}
+
+		/// <summary>
+		/// Draws the legend where the workbook places it and moves the matching edge inward by the room it takes.
+		/// Top and Bottom give one centred row; Left, Right and Corner give one column, centred down the free height
+		/// (from the top for Corner). Any other position is drawn as Bottom.
+		/// </summary>
+		private static void DrawLegend(Graphics g, ChartModel model, ExcelLegendPosition position, Font font, SolidBrush textBrush, float lineHeight, float width, ref float top, ref float bottom, ref float start, ref float end)
+		{
+			// One entry per series (one per category for a pie): a colour swatch and the name.
+			ChartSeries first = model.Series[0];
+			List<(string, Color)> entries = new List<(string, Color)>();
+			if (first.Type == ChartSeriesType.Pie)
+				for (int i = 0; i < first.Points.Count; i++)
+					entries.Add((first.Points[i].Category, first.Styles[i].Interior));
+			else
+				foreach (ChartSeries s in model.Series)
+					entries.Add((s.Name, s.Color));
+			if (position == ExcelLegendPosition.Left || position == ExcelLegendPosition.Right || position == ExcelLegendPosition.Corner)
+			{
+				// A column: the widest entry sets its width, and entries sit one line plus 4 apart.
+				float columnWidth = 0;
+				foreach ((string name, Color c) in entries)
+					columnWidth = Math.Max(columnWidth, 12 + g.MeasureString(name, font).Width);
+				float columnHeight = entries.Count * (lineHeight + 4) - 4;
+				float x = position == ExcelLegendPosition.Left ? start + 10 : end - 10 - columnWidth;
+				float y = position == ExcelLegendPosition.Corner ? top : Math.Max(top, (top + bottom - columnHeight) / 2);
+				foreach ((string name, Color c) in entries)
+				{
+					DrawLegendEntry(g, name, c, font, textBrush, lineHeight, x, y);
+					y += lineHeight + 4;
+				}
+				// The plot keeps 8 units clear of the column.
+				if (position == ExcelLegendPosition.Left)
+					start = x + columnWidth + 8;
+				else
+					end = x - 8;
+			}
+			else
+			{
+				// A row: entries 14 units apart, centred, starting at least 10 units in.
+				float total = 0;
+				foreach ((string name, Color c) in entries)
+					total += 12 + g.MeasureString(name, font).Width + 14;
+				bool atTop = position == ExcelLegendPosition.Top;
+				float x = Math.Max(10, (width - total) / 2), y = atTop ? top : bottom - lineHeight;
+				foreach ((string name, Color c) in entries)
+				{
+					DrawLegendEntry(g, name, c, font, textBrush, lineHeight, x, y);
+					x += 12 + g.MeasureString(name, font).Width + 14;
+				}
+				// The plot keeps 8 units clear of the row, below it at the top and above it at the bottom.
+				if (atTop)
+					top = y + lineHeight + 8;
+				else
+					bottom = y - 8;
+			}
+		}
+
+		// An 8-unit square swatch centred on the text line, and the name 12 units right of the swatch's left edge.
+		private static void DrawLegendEntry(Graphics g, string name, Color color, Font font, SolidBrush textBrush, float lineHeight, float x, float y)
+		{
+			using (SolidBrush swatch = new SolidBrush(color))
+				g.FillRectangle(swatch, x, y + lineHeight / 2 - 4, 8, 8);
+			g.DrawString(name, font, textBrush, x + 12, y);
+		}
 	}
 }
